AttackContextState can only be turned into a database object whole. During an attack often just the round moves on, yet every save rewrites both ids, the hit parameters and the element. An object holding only some fields cannot be loaded either: missing ids and round become 0, and a missing element throws.

Make it possible to write only what differs from an earlier state, and to bring a state up to date from that, leaving everything not mentioned alone. With no earlier state, everything is written. The full form, its keys and how it is read must stay exactly as they are.

ToDatabaseObject has one mode. It sets attackerId, enemyId, the hitParams_is_null flag, the nested hitParams when there are any, the element and currentRound, whatever the caller already has stored. Nothing in it compares against an earlier state, so a caller that wants to save only a round change has to take the full object or build a smaller one by hand from the key strings.

The reading side is the stronger obstacle. FromDatabaseObject passes 0 as the default for attackerId, enemyId and currentRound, so a missing key means zero rather than unchanged. For the element it calls GetInt with no default and takes Value, which throws InvalidOperationException when the key is absent. Only the hit parameters already tolerate absence: with neither a true null flag nor a hitParams key, the current instance stays. So the reader is a full loader with one partial corner, and a smaller object cannot go through it.

Take a state with attackerId 4, enemyId 9, null hitParams, element 0 and round 2, whose round then becomes 3. Today the writer produces five keys: attackerId 4, enemyId 9, hitParams_is_null true, element 0 and currentRound 3. If I hand an object holding only currentRound 3 to FromDatabaseObject, attackerId and enemyId both become 0, hitParams is left alone, and then the element line throws before the round is even read. The target ends up damaged as well as not updated.

I want a pair of methods beside the full ones. ToPartialDatabaseObject takes the earlier state and sets a key only where the values differ; ApplyPartialDatabaseObject reads the same keys but passes the current field value as the default. In the example the first yields just currentRound 3, and applying that to the round 2 state keeps 4, 9, null and element 0 and moves the round to 3. If nothing differs, the result has no keys and applying it changes no field.

The tempting shortcut is to loosen FromDatabaseObject itself so that absent keys keep the current values. I reject it because that changes what existing loads mean: an object without attackerId resets the id to 0 today, and loading into a reused instance would start to keep stale ids. The throw on a missing element would also vanish, and with it the only sign that a full object is damaged. Two readers with different meanings for absence are clearer than one reader that guesses, and the comment on the new writer says which reader belongs to it.

The hit parameters need the most care because they occupy two keys. When they differ I write both through the same code as the full form: the flag always, and the nested object when it is not null. Going from null to a value gives hitParams_is_null false plus hitParams; going from a value to null gives hitParams_is_null true and nothing else. Writing the flag in both directions matters if somebody merges the partial keys over a stored full object. A stored true is then corrected to false when parameters appear, and when they disappear, a leftover hitParams key does no harm because the reader lets the true flag win.

I do not go one level deeper and write only the changed parts of the hit parameters. That would need a partial form in HitParams too, and its FromDatabaseObject probably expects a complete nested object just as this one does. A changed HitParams therefore travels whole.

With a second writer and a second reader, the hit parameter logic would exist twice in each direction, so I move it into private helpers shared by the full and partial forms. The null-safe comparison in Equals becomes a helper as well, which the partial writer uses to decide whether there is anything to write. The partial form and Equals then agree on what counts as a difference in hit parameters. While moving the read condition I drop its HasValue test: comparing a nullable bool with true already gives false when there is no value, so the second lookup decides nothing.

The ids are compared as plain integers. I know that the game code stores -1 in attackerId or enemyId when there is no such object, so an attacker that vanishes shows up as a change from, say, 4 to -1 and is written like any other. A change to 0 is written too, because the test is inequality with the earlier value and not with a default. That is also why the partial reader must use the current value as its fallback: no number is free to stand for missing.

The earlier state has to be independent of the live one. If someone keeps a second AttackContextState that points to the same HitParams instance and then alters that instance, both sides compare equal and the change is silently left out. Copy avoids this, since parsing into a fresh object allocates its own HitParams, so I extend its comment to say that a copy is suitable as the earlier state. Passing null as the earlier state returns the full form, which suits a first save where there is nothing to compare with.

Applying a partial object keeps one habit of the full reader: an existing HitParams instance is overwritten in place. The attack context in the game code takes the reference from the state, so it sees such an update just as it does after a full load today. Allocating a new instance only in the partial path would make the two readers differ in a way nobody would expect, so I keep the shared behaviour.

Compatibility is straightforward. FractionedAttackState nests the result of ToDatabaseObject, and that method keeps its keys, values and order. FromDatabaseObject keeps its defaults and its throw. I leave the slot message alone: its values are found only by position, so leaving out a field there would shift everything after it, while a keyed object can omit fields safely. The header comment gains a sentence about the partial form.

Tests should pin the round trip first: copy a state, change it, write the partial form against the copy, apply it to the copy, and expect the two to be equal. That should run once per field and for hit parameters going from null to set, from set to null, and from one value to another. Beyond that, the round example should contain currentRound and none of the other keys, an unchanged state should contain none at all, and a null earlier state should give the same keys as the full form. Finally, FromDatabaseObject should still throw when the element is missing, so that the two readers do not drift together.

@@ -3,6 +3,8 @@
  * that state to and from two forms: an ordered slot message and a keyed database object. Serialize
  * and ParseFromMessage must write and read the fields in the same order, because message values
  * are located only by position. Copy reuses that message path to build an independent instance.
+ * The database object also has a partial form, which holds only the fields that differ from an
+ * earlier state, under the same keys as the full form.
  */
 using ServiceMessages;
 using Common;
@@ -64,10 +66,7 @@
 			Persistence.DatabaseObject ret = new Persistence.DatabaseObject();
 			ret.Set("attackerId", attackerId);
 			ret.Set("enemyId", enemyId);
-			ret.Set("hitParams_is_null", hitParams == null);
-			if(hitParams != null){
-				ret.Set("hitParams", hitParams.ToDatabaseObject());
-			}
+			WriteHitParams(ret);
 			ret.Set("element", (int)element);
 			ret.Set("currentRound", currentRound);
 			return ret;
@@ -76,18 +75,50 @@
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
 			attackerId = dbObject.GetInt("attackerId", 0);
 			enemyId = dbObject.GetInt("enemyId", 0);
-			// The explicit null flag wins; if the flag is absent or false and no hitParams key
-			// exists, the current hitParams is left as it is.
-			if(dbObject.GetBool("hitParams_is_null") == true && dbObject.GetBool("hitParams_is_null").HasValue){
-				hitParams = null;
-			}else if(dbObject.Contains("hitParams")){
-				if(hitParams == null){
-					hitParams = new HitParams();
-				}
-				hitParams.FromDatabaseObject(dbObject.GetObject("hitParams"));
-			}
+			ReadHitParams(dbObject);
 			element = (Element)dbObject.GetInt("element").Value;
 			currentRound = dbObject.GetInt("currentRound", 0);
+		}
+
+		/// <summary>
+		/// Writes only the fields that differ from earlier, or the full form when earlier is null.
+		/// Read the result with ApplyPartialDatabaseObject: FromDatabaseObject takes a missing id
+		/// or round as 0 and throws on a missing element.
+		/// </summary>
+		public Persistence.DatabaseObject ToPartialDatabaseObject(AttackContextState earlier) {
+			if(earlier == null){
+				return ToDatabaseObject();
+			}
+
+			Persistence.DatabaseObject ret = new Persistence.DatabaseObject();
+			if(attackerId != earlier.attackerId){
+				ret.Set("attackerId", attackerId);
+			}
+			if(enemyId != earlier.enemyId){
+				ret.Set("enemyId", enemyId);
+			}
+			if(!HasSameHitParams(earlier)){
+				WriteHitParams(ret);
+			}
+			if(element != earlier.element){
+				ret.Set("element", (int)element);
+			}
+			if(currentRound != earlier.currentRound){
+				ret.Set("currentRound", currentRound);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Updates this state from the partial form; a field whose key is absent keeps its
+		/// current value.
+		/// </summary>
+		public void ApplyPartialDatabaseObject(Persistence.DatabaseObject dbObject) {
+			attackerId = dbObject.GetInt("attackerId", attackerId);
+			enemyId = dbObject.GetInt("enemyId", enemyId);
+			ReadHitParams(dbObject);
+			element = (Element)dbObject.GetInt("element", (int)element);
+			currentRound = dbObject.GetInt("currentRound", currentRound);
 		}
 
 		public override bool Equals(object other) {
@@ -98,7 +129,7 @@
 
 			bool result =  (attackerId.Equals(el.attackerId))
  && (enemyId.Equals(el.enemyId))
- && (hitParams == null ? el.hitParams == null : hitParams.Equals(el.hitParams))
+ && HasSameHitParams(el)
  && (element.Equals(el.element))
  && (currentRound.Equals(el.currentRound));
 
@@ -123,6 +154,8 @@
 		/// <summary>
 		/// Round-trips through a fresh message, and because the new instance starts with null
 		/// hitParams, parsing allocates its own HitParams instead of sharing this one's.
+		/// A copy is therefore suitable as the earlier state for ToPartialDatabaseObject: later
+		/// changes to this object, including inside its hitParams, do not reach it.
 		/// </summary>
 		public AttackContextState Copy() {
 			Message message = Message.Create("AttackContextState");
@@ -132,5 +165,29 @@
 			copy.ParseFromMessage(message, ref offset);
 			return copy;
 		}
+
+		private bool HasSameHitParams(AttackContextState other) {
+			return hitParams == null ? other.hitParams == null : hitParams.Equals(other.hitParams);
+		}
+
+		private void WriteHitParams(Persistence.DatabaseObject dbObject) {
+			dbObject.Set("hitParams_is_null", hitParams == null);
+			if(hitParams != null){
+				dbObject.Set("hitParams", hitParams.ToDatabaseObject());
+			}
+		}
+
+		private void ReadHitParams(Persistence.DatabaseObject dbObject) {
+			// The explicit null flag wins; if the flag is absent or false and no hitParams key
+			// exists, the current hitParams is left as it is.
+			if(dbObject.GetBool("hitParams_is_null") == true){
+				hitParams = null;
+			}else if(dbObject.Contains("hitParams")){
+				if(hitParams == null){
+					hitParams = new HitParams();
+				}
+				hitParams.FromDatabaseObject(dbObject.GetObject("hitParams"));
+			}
+		}
 	}
 }
